The console screen assumes a tall, wide terminal. The device list is always drawn at row 19, with the bit and watchdog blocks below it. On a console whose buffer has fewer rows, positioning the cursor there fails, as the comment on the positioning helper says, and the demo stops. Blanking a whole row, or printing a long device list, fills the last column and wraps the cursor. On the bottom row this scrolls everything up and the absolute layout drifts. Writes should stay inside the buffer: draw what fits, and never crash or scroll.

Apart from the instructions that WriteScreen prints with Console.WriteLine, every piece of output in Screen goes through WriteAt, which calls Console.SetCursorPosition(column, row) and then Console.Write(content) with no check. The comment above those two lines already states the weakness: SetCursorPosition throws when the row or column lies outside the console buffer. The layout uses fixed absolute rows. WriteDevices always uses row 19, WriteDeviceBits starts at 20, and WriteTimeout continues from LastRow. A console buffer shorter than 20 rows is therefore enough to make the first WriteDevices call throw ArgumentOutOfRangeException.

The program also writes its exception text at Screen.LastRow. If LastRow is already past the buffer, that write fails in the same way. Nothing in this class protects the caller from the geometry of the terminal.

The second weakness is less obvious. Several call sites blank a row by writing new String(' ', Console.WindowWidth) at column 0, and the program's main loop does the same one row below LastRow. When the buffer is exactly as wide as the window, that string fills the last column. Filling the last column moves the cursor to the start of the next row. On the bottom row of the buffer, that move scrolls the whole console up by one. After that, every absolute row this class uses points one line lower than intended, so the blocks overwrite the wrong lines.

The same happens with a device list longer than the row. It wraps onto row 20, which belongs to the bit block. On an F1 refresh, the wrapped tail survives when the list gets shorter.

Both problems come from one place: WriteAt trusts its arguments. So the fix belongs in WriteAt and not at each call site. The program calls WriteAt directly for its blank line, its prompt, version and device lines, and the exception report. I cannot change those calls, and they must keep compiling and behaving the same when the console is large enough.

One alternative is to move the fixed rows (19 and 20) relative to LastRow, or compute them from the window height. That would change where everything appears on a normal terminal, and the tests look for the watchdog text after whatever was drawn last, so I leave the layout alone.

Another alternative is to catch the exception around SetCursorPosition. That handles the row case but not the wrap-and-scroll case, which throws nothing.

For rows, I add a helper that checks the row against Console.BufferHeight. On Windows the buffer can be grown, so the helper first tries to set BufferHeight to row + 1 and reports success. That setter rejects values smaller than the visible window or too large, with ArgumentOutOfRangeException, and can fail with IOException. Either failure makes the helper return false, and WriteAt then skips the write. On other platforms the buffer height follows the window, so a row past it is skipped directly. Negative rows and columns are also skipped rather than thrown, since they are outside the buffer in the same sense. If the console reports a height of zero or less, there is nothing to measure against, and the row is written as before. That keeps any setup reporting no size from suddenly losing all output.

For columns, WriteAt skips a start column at or beyond Console.BufferWidth when the width is known. A second helper then cuts single-line content so it stops one column short of the buffer edge, using room = width - column - 1. Multi-line content, in practice the exception report the program prints with $"{ex}", is left as it is. Its line breaks already move the cursor, and cutting it would hide most of the stack trace.

An example with an 80-column buffer and window: a blank-row write today prints 80 spaces, and the cursor ends at column 0 of the next row, scrolling the console if that row was the last. With the new lines, it prints 79 spaces and the cursor stays on the same row. The one column left untouched is also never written by any other single-line WriteAt call, because every single-line write now stops before it.

A device list such as "Device(s) connected: " followed by names totalling 100 characters is cut to its first 79 characters at row 19. It no longer spills into row 20.

On a 15-row console, WriteDevices today throws at SetCursorPosition(0, 19). With the new lines on Windows, the buffer grows to 20 rows and the list is drawn. On a terminal that cannot grow, the list is skipped and the app keeps running.

What a caller notices: long single-line text is truncated at the row end instead of wrapping. Blank-row writes leave the last column alone. Writes to rows that cannot be reached are dropped silently instead of throwing.

LastRow is not changed by any of this. WriteDevices still sets it to 19, and WriteDeviceBits still advances it past every bit row even when some of those rows were skipped. That keeps the block positions the same once the console is large enough, and I note it in the existing comments. I also update the class summary and the comment in WriteAt, since the claim that writes throw outside the buffer is no longer what the method does. The helpers use OperatingSystem and IOException, which resolve through the same implicit usings that already supply Console and String in this file.

A test should pin down three things. First, writing a string of WindowWidth spaces leaves the cursor on the same row. Second, a row beyond a fixed, non-growable buffer neither throws nor moves the cursor. Third, a multi-line string arrives unchanged. The existing console tests looking for "No device connected", the single "Version 2.0 " and the watchdog text should still pass on a normal-sized terminal, because none of those strings come near the row end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Console layout helper; every write goes through absolute cursor positions, and LastRow
-    /// tracks where the next status block should start.
+    /// tracks where the next status block should start. Positions that do not fit the console
+    /// buffer are skipped, and single lines are cut before the last buffer column.
     /// </summary>
     public static class Screen
     {
@@ -55,6 +56,8 @@
                     // separator. For names A and B the result is "Device(s) connected: A, B".
                     deviceNames += (deviceNames == "" ? "Device(s) connected: " : ", ") + device.Info.Name;
                 }
+                // A list wider than the buffer is cut at the row end by WriteAt instead of
+                // wrapping into row 20, which belongs to the bits block.
                 WriteAt(row, 0, deviceNames);
                 LastRow = row;
             } else {
@@ -91,7 +94,8 @@
                 row++;
             }
             // Points one row past the last bit line, so WriteTimeout draws directly below the
-            // bits.
+            // bits. Rows skipped by WriteAt for lying below the buffer still count here, so the
+            // blocks keep their places once the console is large enough.
             LastRow = row;
         }
 
@@ -120,9 +124,61 @@
         /// <param name="column">column to write</param>
         /// <param name="content">String to write on row and column indicateds</param>
         public static void WriteAt(int row, int column, in string content) {
-            // SetCursorPosition throws when row or column lies outside the console buffer.
+            // SetCursorPosition throws when row or column lies outside the console buffer, which
+            // happens as soon as the fixed rows used above do not fit a short console. Such writes
+            // are skipped, after trying to grow the buffer, so a small window loses the lower
+            // blocks instead of ending the app.
+            if (row < 0 || column < 0 || !EnsureRow(row))
+                return;
+            int width = Console.BufferWidth;
+            if (width > 0 && column >= width)
+                return;
             Console.SetCursorPosition(column, row);
-            Console.Write(content);
+            Console.Write(FitToRow(column, width, content));
+        }
+
+        /// <summary>
+        /// Make sure a row lies inside the console buffer
+        /// </summary>
+        /// <param name="row">row about to be written</param>
+        /// <returns>true when the row can be addressed</returns>
+        private static bool EnsureRow(int row) {
+            int height = Console.BufferHeight;
+            // A console that reports no size is written as before; there is nothing to measure
+            // the row against.
+            if (height <= 0 || row < height)
+                return true;
+            // Only Windows lets a program grow the buffer; other terminals keep it equal to the
+            // window height.
+            if (!OperatingSystem.IsWindows())
+                return false;
+            try {
+                Console.BufferHeight = row + 1;
+                return true;
+            } catch (ArgumentOutOfRangeException) {
+                return false;
+            } catch (IOException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cut a single line so it ends before the last column of the buffer
+        /// </summary>
+        /// <param name="column">column where the write starts</param>
+        /// <param name="width">buffer width, or zero or less when unknown</param>
+        /// <param name="content">String to fit</param>
+        /// <returns>The content that fits on the row</returns>
+        private static string FitToRow(int column, int width, string content) {
+            // Multi-line text, such as an exception report, moves the cursor by itself and is
+            // meant to run over several rows, so it is written unchanged.
+            if (width <= 0 || content.Contains('\n'))
+                return content;
+            // Stops one column short of the buffer edge: filling the last column moves the cursor
+            // to the next row, and on the bottom row that scrolls the whole console up by one,
+            // leaving every absolute row used by this class off by one.
+            int room = width - column - 1;
+            return content.Length > room ? content.Substring(0, room) : content;
         }
     }
 }
